An on/off command reads its state from a delegate, so a button bound to it goes stale whenever other code changes that state and nobody remembers to raise the notification by hand. Availability has the same gap, and subclasses wire up their own event handlers to cover it. Let a command be told which observable object its checked state or availability depends on, optionally narrowed to one property, and keep its observers current from then on. It must be possible to end this again. If such a command's state is set but does not take the requested value, observers should be told. Commands that do not opt in behave as they do today.

The header comment states the weakness plainly: the state is read from a delegate, so observers learn of a change only when NotifyIsCheckedChanged is called. The summary on that method says the same, that the command has no other way to notice. Everything therefore depends on whoever changes the state knowing about the command, which is the wrong way round. The object holding the state usually knows nothing of commands.

Take a command whose delegate reads a Visible property on a settings object that raises PropertyChanged. Visible goes from false to true because some other code sets it. Today the command raises nothing, so a bound button keeps showing unchecked, although reading the state afresh would give true. Once the command follows the settings object, that same change runs NotifyIsCheckedChanged, which raises "IsChecked", and the button re-reads true.

Availability has the same shape. NotifyCanExecuteChanged raises "IsAvailable", but only when called. I know of subclasses in the program that attach a lambda to some PropertyChanged event merely to call NotifyCanExecuteChanged. That is a good sign of what is wanted, and also of what goes wrong when each subclass does it alone: a lambda attached inline and not kept anywhere cannot be detached later. The wiring belongs in this class, once, with a way to undo it.

So I want two public methods, FollowIsChecked and FollowIsAvailable, each taking an INotifyPropertyChanged source and an optional property name, plus StopFollowing to release everything. They share a private Follow that builds the handler, attaches it and stores an action that detaches that same handler. Keeping detach actions is simpler than a record of sources, names and handlers, because the closure already holds what is needed. I keep checked state and availability separate because they often depend on different objects, and a change in one should not force a refresh of the other.

The alternative is to notify from the IsChecked setter every time. That covers only changes made through the command, which are the ones a caller already knows about, and it adds notifications for every existing command. Polling the delegate on a timer would catch everything but costs work for nothing most of the time. Following the object that owns the state is the option that matches the cause, and it stays opt-in.

The name filter needs one convention respected. A source may raise PropertyChanged with a null or empty name to say that all its properties may have changed. If a command follows "Visible", then an event for "Visible" must notify, an event for "Width" must not, and an event with an empty name must. When no name is given to the follow method, any event notifies. The comparison is an ordinary exact string match, since property names are case sensitive.

There is one case the source cannot report. Suppose IsChecked is set to true, and SetIsCheckedFunc either declines or throws and the exception guard swallows it. The state remains false, so the source has nothing to announce, yet a toggle button may already have flipped itself. Today the setter just ends after ExceptionHandler.Call. For a command that follows a source for its checked state, I compare IsChecked with the requested value afterwards and notify if they differ. With true requested and false still in place, observers get one "IsChecked" notification and can go back to unchecked. When the set succeeds, the values match and the setter adds nothing to what the source already raised.

That check must depend on following the checked state, not on following anything at all. A command that only follows a source for availability has asked for nothing about its checked state, so reading it there would be a surprise. A small flag set by FollowIsChecked and cleared by StopFollowing expresses that. If a guard lets the exception through, the comparison is never reached and the caller gets the exception as it does now.

For the common case where one object drives both aspects, a constructor is convenient. I add the source as a sixth parameter after the predicate. Putting it in a five-parameter overload in the predicate's position would be risky: a caller passing a literal null for the predicate would then face two candidates and stop compiling. With six parameters no existing call can bind to it, and it simply chains to the predicate constructor and follows the source for both.

The import needs care too. System.ComponentModel contains a type called Container, and this class takes a Container in its constructors that probably comes from one of the imported namespaces. Importing the whole of System.ComponentModel could make that name ambiguous, so I alias only INotifyPropertyChanged and PropertyChangedEventHandler. System.Collections.Generic is imported normally for the list of detach actions.

Lifetime is the main cost of this approach. The source's event holds the handler, the handler holds the command, so a long-lived source keeps a short-lived command alive. Weak events would avoid this but bring machinery that is out of proportion here, so I document the reference and offer StopFollowing. Following must also not form a circle, such as two commands following each other's checked state, since each notification would trigger the next without end. I note that on the shared method rather than adding a re-entrancy guard, because a guard could also drop a genuine change made during a notification.

Tests should pin down the name filter with a matching name, a different name and an empty name, and that following availability raises "IsAvailable" without raising "IsChecked". They should check that after StopFollowing a change in the source raises nothing, and that following can begin again afterwards. For the setter, one test needs a delegate that ignores the value and expects exactly one notification, and another needs a command that follows nothing and expects none. The header and the NotifyIsCheckedChanged summary also have to change, as both currently say that calling by hand is the only way.

@@ -3,13 +3,19 @@
  * calls IsCheckedFunc. Writing it calls SetIsCheckedFunc inside a log scope named after the type
  * and title, through ExceptionHandler. Availability comes from an optional predicate. Execute does
  * nothing, so all behaviour goes through IsChecked. Because the state is read from a delegate,
- * observers learn of changes only when NotifyIsCheckedChanged is called.
+ * observers learn of changes only when NotifyIsCheckedChanged is called, either by hand or through
+ * a source registered with FollowIsChecked. FollowIsAvailable does the same for availability, and
+ * StopFollowing releases all registered sources.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTor.Application.Localization;
 using MelmeTor.Extensions;
 using MelmeTor.Logging;
 using MelmeTor.Patterns;
+// Aliases, because importing all of System.ComponentModel would bring in a second Container type.
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
 
 namespace MelmeTor.Model.Commands
 {
@@ -47,6 +53,16 @@
     {
       IsAvailableFunc = available;
     }
+
+    /// <summary>
+    /// Also follows the given source, so any change it reports refreshes both the checked state and
+    /// the availability.
+    /// </summary>
+    public CommandOnOff(Container container, Func<bool> isCheckedFunc, Action<bool> setIsCheckedFunc, Predicate<object> available, INotifyPropertyChanged source, LocalizedText text) : this(container, isCheckedFunc, setIsCheckedFunc, available, text)
+    {
+      FollowIsChecked(source);
+      FollowIsAvailable(source);
+    }
     
     public override bool CanExecute(object parameter)
     {
@@ -74,6 +90,9 @@
         using(new LogScope(Logging.Logger.Instance, scopeName))
         {
           ExceptionHandler.Call(() => SetIsCheckedFunc(value));
+          // If the state did not take the value, the followed source has nothing to report, but
+          // observers may already show the requested value.
+          if(m_FollowsIsChecked && IsChecked != value) NotifyIsCheckedChanged();
         }
       }
     }
@@ -85,12 +104,22 @@
     public bool IsAvailable { get {return CanExecute(null);} }
     
     /// <summary>
-    /// Call this after the underlying state changes, since the command has no other way to notice
-    /// it.
+    /// Call this after the underlying state changes, unless a source registered with
+    /// FollowIsChecked reports the change.
     /// </summary>
     public virtual void NotifyIsCheckedChanged()
     {
       InternalNotifyPropertyChanged("IsChecked");
+    }
+
+    /// <summary>
+    /// Calls NotifyIsCheckedChanged whenever the source reports a change of the named property, or
+    /// of any property when no name is given.
+    /// </summary>
+    public void FollowIsChecked(INotifyPropertyChanged source, string propertyName = null)
+    {
+      Follow(source, propertyName, () => NotifyIsCheckedChanged());
+      m_FollowsIsChecked = true;
     }
     
     public override void NotifyCanExecuteChanged(System.EventArgs e = null)
@@ -98,6 +127,41 @@
       base.NotifyCanExecuteChanged(e);
       // Also raises IsAvailable, because that property is derived from CanExecute.
       InternalNotifyPropertyChanged("IsAvailable");
+    }
+
+    /// <summary>
+    /// Calls NotifyCanExecuteChanged whenever the source reports a change of the named property, or
+    /// of any property when no name is given.
+    /// </summary>
+    public void FollowIsAvailable(INotifyPropertyChanged source, string propertyName = null)
+    {
+      Follow(source, propertyName, () => NotifyCanExecuteChanged());
+    }
+
+    /// <summary>
+    /// Detaches from all followed sources. Following can be started again afterwards.
+    /// </summary>
+    public void StopFollowing()
+    {
+      foreach(Action detach in m_DetachActions) detach();
+      m_DetachActions.Clear();
+      m_FollowsIsChecked = false;
+    }
+
+    /// <summary>
+    /// The source references the command until StopFollowing is called. Sources must not form a
+    /// circle that leads back to this command, as the notifications would never end.
+    /// </summary>
+    void Follow(INotifyPropertyChanged source, string propertyName, Action notify)
+    {
+      PropertyChangedEventHandler handler = (sender, e) =>
+      {
+        // An empty name in the event means that all properties of the source may have changed.
+        bool concernsAll = string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(e.PropertyName);
+        if(concernsAll || e.PropertyName == propertyName) notify();
+      };
+      source.PropertyChanged += handler;
+      m_DetachActions.Add(() => source.PropertyChanged -= handler);
     }
     
     public Func<bool> IsCheckedFunc { get{return m_IsCheckedFunc;} set{m_IsCheckedFunc = value;} }
@@ -109,5 +173,7 @@
     Action<bool> m_SetIsCheckedFunc;
     Predicate<object> m_IsAvailableFunc;
     IExceptionGuard m_ExceptionHandler;
+    bool m_FollowsIsChecked;
+    readonly List<Action> m_DetachActions = new List<Action>();
   }
 }
